The weekly recurrence gets its interval wrong for any day before the week that holds PatternStartDate. The week number comes from a truncating division, so the six days just before that week count as week zero. With an interval of 2 they are returned even though their week should be skipped, and earlier weeks are split in half. The expander also visits every single day of the requested range one at a time, even weeks the interval rules out. Weeks should be counted consistently on both sides of the anchor week, and the expansion should cost in proportion to the weeks that actually count. Results must stay the same where they are already right: same dates, same time of day, same order.

Today GetOccurrencesInternal steps `start` forward one day at a time until it passes `end`. For each day it computes `(start.Date - firstWeek).Days / 7 % Interval`, where `firstWeek` is the Sunday at or before PatternStartDate. It then runs an else-if chain of seven mask tests, one per weekday. The result values are `start + k days`, so they keep the time of day of `start`, and they come out in ascending order.

The defect is in the week number. C# integer division truncates toward zero. A day one to six days before `firstWeek` therefore gives `0` and counts as the anchor week. A day eight to thirteen days before gives `-1`, and `-1 % 2` is `-1`, so it is skipped. The Sunday fourteen days before gives `-2`, so it is counted. Before the anchor, the weeks no longer line up with Sunday boundaries, and the remainder can be negative.

The base class probably clamps the range to the pattern start in most paths, but that still has to be checked. Nothing in this method relies on it, so the method itself should be correct for any range.

Example: PatternStartDate is Wednesday 2024-01-10, so `firstWeek` is Sunday 2024-01-07. Take Interval 2, a Monday-only mask, and a range from 2024-01-01 09:00 to 2024-01-31 09:00. The present lines return January 1, 8 and 22 at 09:00. January 1 is six days before the anchor, so it counts as week 0, although its week starting December 31 is week −1. The corrected expansion returns January 8 and 22 only.

Rather than patch the division, I reshape the walk around weeks, because the interval is defined in weeks. I align to the Sunday at or before `start`. That Sunday and `firstWeek` are both midnight Sundays, so their difference in days is an exact multiple of seven and the division is exact. A small private helper turns that week index into a remainder from 0 to interval − 1 with `((index % interval) + interval) % interval`, which is correct on both sides of the anchor. If the remainder is not zero, I jump forward `interval - remainder` weeks to the first counted week. After that, each step moves `7 * interval` days, so off-interval weeks are never visited day by day.

Inside a counted week I look at its seven dates. I skip those before `start.Date`, build `date + start.TimeOfDay`, and stop the whole expansion as soon as that value passes `end`. This reproduces the old bounds exactly. The old loop produced `start + k days` while `<= end`. The new candidate equals that same value, and the first candidate over `end` ends the loop just as the old `for` condition did. `Date` and adding a TimeSpan keep the DateTime Kind, so values stay identical.

The seven-way else-if chain becomes a private switch mapping DayOfWeek to its DayOfWeekMask bit, tested once per date. I do not assume the numeric layout of DayOfWeekMask, so each case names its member.

An Interval of 0 or below currently behaves like 1, because the check is `Interval > 1`. I keep that by clamping to 1. I also return early when `start > end` or the mask is empty; the old loop returned an empty list in both cases as well. The doc comment is rewritten, since it describes a day-by-day walk that no longer exists.

Stepping near DateTime.MaxValue could throw, as `start.AddDays(1)` already could. The reading and writing of the stored fields are untouched.

Tests should pin down the January example above for Interval 2. They should also check that Interval 1 with a Monday|Friday mask returns the same list as before over a month. An `end` whose time of day is earlier than `start`'s must still exclude the final day. A range starting mid-week must not return days before `start`.

@@ -9,6 +9,21 @@
 	public class RecurenceWeek : Recurrence {
 		public DayOfWeekMask ReccuringDays;
 
+		/// <summary>
+		/// Returns the mask bit that stands for the given weekday.
+		/// </summary>
+		private static DayOfWeekMask MaskFor(DayOfWeek day) {
+			switch (day) {
+				case DayOfWeek.Monday: return DayOfWeekMask.Monday;
+				case DayOfWeek.Tuesday: return DayOfWeekMask.Tuesday;
+				case DayOfWeek.Wednesday: return DayOfWeekMask.Wednesday;
+				case DayOfWeek.Thursday: return DayOfWeekMask.Thursday;
+				case DayOfWeek.Friday: return DayOfWeekMask.Friday;
+				case DayOfWeek.Saturday: return DayOfWeekMask.Saturday;
+				default: return DayOfWeekMask.Sunday;
+			}
+		}
+
 		protected override void ReadData(System.IO.BinaryReader reader) {
 			reader.ReadInt32();
 			Interval = reader.ReadInt32();
@@ -19,35 +34,49 @@
 			base.ReadData(reader);
 		}
 		/// <summary>
-		/// Walks each day from start to end inclusive. A day matches when its bit is set in the mask;
-		/// a combined mask such as Monday|Friday adds each of its days. With an Interval of n, only
-		/// every n-th week from the week (Sunday first) of PatternStartDate counts.
+		/// Walks the weeks (Sunday first) that overlap start to end inclusive. A day matches when its bit is set
+		/// in the mask; a combined mask such as Monday|Friday adds each of its days. With an Interval of n, only
+		/// every n-th week from the week of PatternStartDate counts, before that week as well as after it;
+		/// weeks that do not count are stepped over whole.
 		/// </summary>
 		internal override System.Collections.ArrayList GetOccurrencesInternal(DateTime start, DateTime end) {
 			ArrayList result = new ArrayList();
+			if (start > end || ReccuringDays == 0) {
+				return result;
+			}
 			DateTime firstWeek = PatternStartDate.Date.AddDays(-(int)PatternStartDate.DayOfWeek);
-			// One date per step, at the time of day of start.
-			for (; start <= end; start = start.AddDays(1)) {
-				if (Interval > 1 && (start.Date - firstWeek).Days / 7 % Interval != 0) {
-					continue;
-				}
-				if ((ReccuringDays & DayOfWeekMask.Monday) != 0 && start.DayOfWeek == DayOfWeek.Monday) {
-					result.Add(start);
-				} else if ((ReccuringDays & DayOfWeekMask.Tuesday) != 0 && start.DayOfWeek == DayOfWeek.Tuesday) {
-					result.Add(start);
-				} else if ((ReccuringDays & DayOfWeekMask.Wednesday) != 0 && start.DayOfWeek == DayOfWeek.Wednesday) {
-					result.Add(start);
-				} else if ((ReccuringDays & DayOfWeekMask.Thursday) != 0 && start.DayOfWeek == DayOfWeek.Thursday) {
-					result.Add(start);
-				} else if ((ReccuringDays & DayOfWeekMask.Friday) != 0 && start.DayOfWeek == DayOfWeek.Friday) {
-					result.Add(start);
-				} else if ((ReccuringDays & DayOfWeekMask.Saturday) != 0 && start.DayOfWeek == DayOfWeek.Saturday) {
-					result.Add(start);
-				} else if ((ReccuringDays & DayOfWeekMask.Sunday) != 0 && start.DayOfWeek == DayOfWeek.Sunday) {
-					result.Add(start);
+			int interval = Interval > 1 ? Interval : 1;
+			DateTime week = start.Date.AddDays(-(int)start.DayOfWeek);
+			int past = WeeksPastCounted(firstWeek, week, interval);
+			if (past != 0) {
+				week = week.AddDays(7 * (interval - past));
+			}
+			// One date per matching day, at the time of day of start.
+			for (; week <= end; week = week.AddDays(7 * interval)) {
+				for (int day = 0; day < 7; day++) {
+					DateTime date = week.AddDays(day);
+					if (date < start.Date) {
+						continue;
+					}
+					DateTime occurrence = date + start.TimeOfDay;
+					if (occurrence > end) {
+						return result;
+					}
+					if ((ReccuringDays & MaskFor(occurrence.DayOfWeek)) != 0) {
+						result.Add(occurrence);
+					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Number of weeks that the Sunday-first week beginning at week lies past the last counted week,
+		/// from 0 to interval - 1, for weeks before firstWeek as well as after it.
+		/// </summary>
+		private static int WeeksPastCounted(DateTime firstWeek, DateTime week, int interval) {
+			int index = (week - firstWeek).Days / 7;
+			return ((index % interval) + interval) % interval;
 		}
 
 		protected override int GetNeededBufferSize() {
